The image list viewer gives no quick way to put entries in name order. Its popup menu can only move one entry at a time, reverse the whole list or delete, so a numbered series that arrives shuffled has to be arranged by hand. Please add a menu command that sorts the whole list by name. Numbers inside names should count as numbers, so Frame2 comes before Frame10, and letter case should not split a series. Repeated images must all survive, and the command should be hidden when there are fewer than two entries.

The popup menu offers four single-entry moves, then Reverse and Delete. Each one lands in a switch on the pressed id, and the only case that treats the list as a whole is Reverse, which calls ImageList.Reverse. Everything else works on the one entry at CurrentIndex. For a list of two or three images that is enough. For a long numbered series that arrives out of order, the user has to work through it entry by entry, and nothing in the menu shortens that.

The need is clear from a small example. With Frame1, Frame10, Frame2 in the list, Reverse gives Frame2, Frame10, Frame1, which is no closer to the wanted order. The user can open the menu on Frame10 and move it down. With three entries that is one action; with thirty shuffled ones it is a long string of them, each needing the right item to be found and the menu opened on it again.

I want one more command beside Reverse, because it has the same nature: it acts on the whole list and does not care which item the menu was opened on. It should also go through the same switch, so that it inherits the sequence the header comment prescribes: change the list, report it through GlobalChange.ChangeValue, rebuild with Reload, then Refresh. The sort itself therefore only has to rearrange the list and must not report or rebuild anything on its own.

A plain string comparison would be the shortest answer, but it is the wrong one for this job. It puts Frame10 ahead of Frame2, because the character 1 sorts before 2, and that is exactly the order a user of numbered images is trying to escape. So the comparison has to recognise runs of digits and weigh them by value, while the text around them is compared character by character.

For the digit runs I prefer not to parse integers. A name can contain a long date stamp or serial number that does not fit in an int, and a sort command should not fail on that. Removing leading zeros and comparing the lengths of what remains, then the digits themselves when the lengths match, gives the numeric order for any length. A run made only of zeros becomes an empty string, which correctly sorts below every positive number.

Letters are compared after upper-casing with the invariant rules, so Tree1 and tree2 stay in one series and the result does not shift with the language of the machine. That leaves names that differ only in case or in leading zeros looking equal. I break such ties with an ordinal comparison of the full names, so that the final order depends on the names alone and not on how the list happened to be arranged before.

Going through the first example under the new code: Frame1 is placed first, and Frame10 stays behind it because its digit run is longer. Frame2 is then compared with Frame10; the five letters match, the run 10 has two digits against one, so Frame2 steps in front. Against Frame1 the runs have equal length and 1 is below 2, so it stops there. The result is Frame1, Frame2, Frame10.

A second input exercises the tie rule. For tree2, Tree02, Tree1, the entry Tree1 goes to the front because its number is smallest. Tree02 and tree2 agree on letters once case is ignored and on the number once the zero is dropped, so the ordinal comparison decides, and the capital T comes before the small one. The list ends as Tree1, Tree02, tree2, and sorting it again leaves it unchanged.

The same image may well appear more than once in a list, and those entries need not be interchangeable, since an ImageListItem takes a second constructor argument besides the name. I therefore move the existing entry objects and never build new ones from names. The insertion step passes only strictly greater names, so entries with identical names keep their relative order. List.Sort makes no such promise, which is why I do the insertion by hand; the quadratic worst case is acceptable for a list a person edits in a menu.

The sorted entries should go back into the same ImageList object. Assigning a fresh list to the property would be tidy, but any holder of the old object would then be looking at stale content. ImageListForm passes in either a new list or a duplicate and later reads the viewer's ImageList back, so it would cope either way; keeping the object is simply the safer contract. Removing from the last index down to 0 avoids shifting positions while the list is emptied, and the entries are then appended in order.

Position in the menu needs care. The constructor comment warns that ShowMenu addresses the move entries by index 0 to 3. Placing the new command directly after Reverse gives it index 5 and pushes Delete to 6. The four move indices are untouched, and ShowMenu sets no visibility on Delete, so nothing goes astray. The comment does have to say that index 5 now matters too, otherwise the next person could safely follow it and still break the sort entry.

Visibility follows the existing pattern in ShowMenu. Sorting one entry does nothing, so the command is shown only when the count is greater than 1. With two entries it appears, with one it is hidden, as the moves already are for a lone entry. I do not hide it for a list that is already in order: that would cost a comparison pass at each opening and make the menu harder to predict. Pressing it in that case still reports a change, since the switch is followed by the common report.

Two smaller points concern what others notice. The id of the pressed entry is also the change description, so GlobalChange receives a new text, SortByName; any listener that branches on these texts should be checked, though it probably just records them. The label uses the same tilde form as its neighbours, which probably means a language lookup, so a translation may be wanted. I give the entry Drawable.None as its picture, because borrowing a move or delete symbol would mislead.

A test should pin the two orders worked out above, plus a digit run too long for an int, a name that is a prefix of another (Frame before Frame1), and a list with the same name twice, checking that both entry objects are still there and in their earlier relative order. It should also confirm that the ImageList instance is the same one before and after, and that the command is hidden at one entry and shown at two while the four moves still follow the clicked position.

@@ -4,7 +4,9 @@
  * built while that library is null. Reordering and deletion go through the popup menu, the Delete
  * key, or dragging one item onto another. Every edit follows the same order: change the ImageList,
  * report it through GlobalChange.ChangeValue, rebuild the items with Reload, then Refresh.
- * CurrentIndex is set when the menu opens and read when a menu entry is pressed.
+ * CurrentIndex is set when the menu opens and read when a menu entry is pressed. Reverse and
+ * SortByName act on the whole list and ignore it. SortByName compares runs of digits by their
+ * value, so numbered images end up in counting order.
  */
 using System.Collections.Generic;
 using SolbeRia.Menus;
@@ -35,13 +37,14 @@
 
     public ImageListViewer() : base()
     {
-      // The order of these entries matters: ShowMenu hides them by index 0 to 3, so inserting an
-      // entry above them would hide the wrong ones.
+      // The order of these entries matters: ShowMenu hides the move entries by index 0 to 3 and the
+      // sort entry by index 5, so inserting an entry above any of them would hide the wrong ones.
       MyMenu.AddItem(new HCMenuItem("~MoveToStart", "MoveToStart", new Drawable(Symbols.B), new VObjectString(OnMenuPress)));
       MyMenu.AddItem(new HCMenuItem("~MoveUp", "MoveUp", new Drawable(Symbols.C), new VObjectString(OnMenuPress)));
       MyMenu.AddItem(new HCMenuItem("~MoveDown", "MoveDown", new Drawable(Symbols._), new VObjectString(OnMenuPress)));
       MyMenu.AddItem(new HCMenuItem("~MoveToEnd", "MoveToEnd", new Drawable(Symbols.A), new VObjectString(OnMenuPress)));
       MyMenu.AddItem(new HCMenuItem("~Reverse", "Reverse", new Drawable(Icons.B), new VObjectString(OnMenuPress)));
+      MyMenu.AddItem(new HCMenuItem("~SortByName", "SortByName", Drawable.None, new VObjectString(OnMenuPress)));
       MyMenu.AddItem(new HCMenuItem("~Delete", "Delete", new Drawable(Icons.M), new VObjectString(OnMenuPress)));
       OnRightClick += new VNestItemXY(ImageListViewer_OnRightClick);
       OnMenu += new VNestItem(ImageListViewer_OnMenu);
@@ -53,6 +56,9 @@
       {
         case "Reverse":
           ImageList.Reverse();
+          break;
+        case "SortByName":
+          SortByName();
           break;
         case "Delete":
           ImageList.Remove(CurrentIndex);
@@ -75,6 +81,95 @@
       GlobalChange.ChangeValue(ImageList, NewId);
       Reload();
       this.Refresh();
+    }
+
+    /// <summary>
+    /// Rearranges the entries of the current list by name. Reporting the change and rebuilding the
+    /// items is left to the caller.
+    /// </summary>
+    private void SortByName()
+    {
+      List<ImageListItem> Sorted = new List<ImageListItem>();
+      for (int i = 0; i < MyImageList.Count; i++)
+      {
+        ImageListItem Entry = MyImageList[i];
+        int Position = Sorted.Count;
+        // Only strictly greater names are passed, so entries with the same name keep their order.
+        while (Position > 0 && CompareNames(Sorted[Position - 1].Name, Entry.Name) > 0)
+        {
+          Position--;
+        }
+        Sorted.Insert(Position, Entry);
+      }
+      // The same entry objects go back into the same list, so nothing they carry besides the name
+      // is lost and other holders of the list see the new order.
+      for (int i = MyImageList.Count - 1; i >= 0; i--)
+      {
+        MyImageList.Remove(i);
+      }
+      for (int i = 0; i < Sorted.Count; i++)
+      {
+        MyImageList.Value.Add(Sorted[i]);
+      }
+    }
+
+    /// <summary>
+    /// Compares two names without regard to case and with runs of digits taken as numbers. For
+    /// example, "Frame2" comes before "Frame10".
+    /// </summary>
+    private static int CompareNames(string A, string B)
+    {
+      int IndexA = 0;
+      int IndexB = 0;
+      while (IndexA < A.Length && IndexB < B.Length)
+      {
+        int Result;
+        string DigitsA = ReadDigits(A, IndexA);
+        string DigitsB = ReadDigits(B, IndexB);
+        if (DigitsA.Length > 0 && DigitsB.Length > 0)
+        {
+          Result = CompareDigits(DigitsA, DigitsB);
+          IndexA += DigitsA.Length;
+          IndexB += DigitsB.Length;
+        }
+        else
+        {
+          Result = char.ToUpperInvariant(A[IndexA]).CompareTo(char.ToUpperInvariant(B[IndexB]));
+          IndexA++;
+          IndexB++;
+        }
+        if (Result != 0)
+        {
+          return Result;
+        }
+      }
+      // At least one name is used up here; the one with characters left over comes last.
+      int Rest = (A.Length - IndexA).CompareTo(B.Length - IndexB);
+      // Names that differ only in case or leading zeros still get a fixed order.
+      return Rest != 0 ? Rest : string.CompareOrdinal(A, B);
+    }
+
+    private static string ReadDigits(string Name, int Start)
+    {
+      int End = Start;
+      while (End < Name.Length && Name[End] >= '0' && Name[End] <= '9')
+      {
+        End++;
+      }
+      return Name.Substring(Start, End - Start);
+    }
+
+    private static int CompareDigits(string A, string B)
+    {
+      // Without leading zeros the longer run is the larger number. Nothing is parsed, so a run may
+      // be longer than any integer type allows.
+      A = A.TrimStart('0');
+      B = B.TrimStart('0');
+      if (A.Length != B.Length)
+      {
+        return A.Length.CompareTo(B.Length);
+      }
+      return string.CompareOrdinal(A, B);
     }
 
     private void ImageListViewer_OnMenu(NestItem Item)
@@ -99,6 +194,8 @@
       MyMenu[1].Visible = CurrentIndex > 0;
       MyMenu[2].Visible = CurrentIndex < ImageList.Count - 1;
       MyMenu[3].Visible = CurrentIndex < ImageList.Count - 1;
+      // Sorting needs at least two entries, whichever item the menu was opened for.
+      MyMenu[5].Visible = ImageList.Count > 1;
       Controls.HostForm.ShowPopup(MyMenu, Item, new HCPoint(X, Y));
     }
 
